The test helper that collects a command's replies only finds runs whose echo comes after a newline. If the output opens with the echo of the script's first command, as it may in the permission test that starts with "frames 24", that run is silently lost. The tests also index into the collected replies without checking how many there are. A lost or missing run then shows up as a bare index-out-of-range, or shifts every later index onto the wrong reply. Every run should be found, and each test should fail clearly when a command ran a different number of times than its script gives it.

`Each` splits the whole output on the echo line "\n> " + command + "\n", skips the first piece, and cuts each remaining piece at the next "\n> ". The separator starts with a newline, so an echo sitting at the very start of the output never matches. Nothing comes before it to supply that newline. The comment above the split covers the leading newline it adds to each piece, so that an empty reply still ends at the next echo. It says nothing about the output itself.

Whether the output really opens with an echo depends on what App logs before it runs the first script line, and that probably varies with the content. The risk is concrete in `Job1_GrantedPermissionLoadsTheArSceneWithScanning`, whose script begins with "frames 24" and which reads `Each(app, "frames 24")[0]`.

Take an output that begins "> frames 24\n[Log] x\n> frames 1\n...". Today the split finds no separator and gives back a single piece. `Skip(1)` leaves nothing, and `[0]` throws an IndexOutOfRangeException that names neither the command nor the test's intent. With a newline put in front of the output first, the split gives "" and "[Log] x\n> frames 1\n...". The empty piece is dropped as before, and the reply reads "[Log] x".

If the output begins with anything else, the extra newline only lengthens the first piece, which is skipped anyway. So every run that is found today is still found, with the same text.

The second weakness is in how the tests use the result. Nearly every test indexes straight into `Each(...)`: `states[0]` through `states[4]`, `Each(second, "state")[0]`, and so on. Nothing checks that the array has as many entries as the script has runs of that command.

Two failure shapes follow. If a run is missing from the end, because the app quit early or a step was swallowed, the index throws with no hint of which command fell short. If a run is missing from the middle, or an extra one is matched, later indices land on neighbouring replies. A negative assertion such as `Assert.DoesNotContain("Fuwuxieyi", states[3])` can then pass against the wrong reply. That second shape is the worse one, because the test stays green while checking the wrong thing.

I want one place that both collects and counts. I'll keep the two-argument `Each` as the collector, since its callers and the Job4 comparison use it as it is. I'll add an overload that also takes the expected number of runs, asserts it, and returns the same array.

The assertion uses `Assert.True` with a message of the form "\"state\" ran 4 times, not 5". That names the command outright. Writing `Assert.Equal(n, states.Length)` after each read would also work, but it would repeat a line in every test and report only two numbers. The `Equal` comparisons that already run over whole arrays, like the strip states, only fail after the content has been compared element by element. I'd rather the count fail first, with the command's name in the message.

Then every read that is indexed gets its count, taken from its own script. In the first Job1 test, "frames 24" and "frames 1" run once each and "state" three times. The refusal test has one "state". The agreement test's first run has five "state" and four "show scaningStrip". Its second run, and the second run of the decline test, have one "state" each. The newer-version test has two "state", and each run in its loop over newer versions has one. The network test has two per run, and the same-or-older test has one per content.

The split token always ends in "\n", so "frames 1" does not pick up "frames 24", and "frames 30" in the refusal test is never read through `Each`. None of these counts is ambiguous.

The decline test deserves one more check. Its comment says declining quits at once, and the update test already relies on the same behaviour: a quit in one step means the following "state" never runs. Today the decline test's trailing "state" is unchecked. Reading it with an expected count of zero pins that the quit really stops the script. A slow quit that let the state command run would no longer pass unnoticed.

Job4 I leave alone. Its `Assert.Equal` compares the eight panel names as a whole array, which already fails if the count is wrong. Its two later indexed reads, `[6]` and `[7]`, come after that comparison, so they cannot land on a shifted reply. The hint samples in the newer-version test are likewise covered by their five-element `Equal`, so that line can stay as it is too.

`Panels` is a separate matter and not part of this. It reads a line from a reply that is already selected.

I also need to keep the comment accurate. The `Each` comment will now explain both leading newlines: one in front of the output, so that an echo on the first line is found, and one in front of each piece, so that an empty reply ends at the next echo. The worked example of "...\n> state\nscene 1\n> back" giving "scene 1" stays true. The new overload gets its own comment saying why the count matters: a missed run shifts later indices, and a missing one would otherwise fail with no command named. In the Job1 test I'll note that "frames 24" is the first script line, since that is where the leading-newline fix matters.

As for what the tests pin down afterwards: each test now fails with a named command if its script's runs are not all found. The first command of a script is found even when its echo opens the output. And declining the agreement ends the run before the next command. No existing assertion is dropped or loosened. Each one reads the same reply it read before whenever the counts match, which they must for the tests to pass today.

@@ -27,10 +27,22 @@
     static string[] Each(App app, string command)
     {
         // Splitting on the whole echo line matches only exact runs of the command and drops what
-        // came before the first. The leading "\n" lets an empty reply still end at the next echo.
-        // For "...\n> state\nscene 1\n> back", the piece "scene 1\n> back" yields "scene 1".
-        return app.Output.Split(new[] { "\n> " + command + "\n" }, StringSplitOptions.None).Skip(1)
+        // came before the first. The output gets a leading "\n" so that a run echoed on its very
+        // first line is found like any other; each piece gets one so that an empty reply still
+        // ends at the next echo. For "...\n> state\nscene 1\n> back", the piece "scene 1\n> back"
+        // yields "scene 1".
+        return ("\n" + app.Output).Split(new[] { "\n> " + command + "\n" }, StringSplitOptions.None).Skip(1)
             .Select(s => ("\n" + s).Split(new[] { "\n> " }, StringSplitOptions.None)[0].TrimStart('\n')).ToArray();
+    }
+
+    // The same, after checking that the command ran exactly as many times as the script gives it:
+    // a run that was missed would shift every later index onto another reply, and one that never
+    // happened would otherwise fail as an index out of range that names no command.
+    static string[] Each(App app, string command, int runs)
+    {
+        string[] replies = Each(app, command);
+        Assert.True(replies.Length == runs, "\"" + command + "\" ran " + replies.Length + " times, not " + runs);
+        return replies;
     }
 
     /// <summary>
@@ -45,11 +57,12 @@
         App app = App.Run("launch/same", "frames 24\nframes 1\npermission success\nframes 5\nstate\n"
             + "back\nwait 1.9\nstate\nwait 0.2\nstate\n");
         // LoadPermisson asks after 0.5 s of scene 0 (25 frames), not before.
-        Assert.DoesNotContain("GetPermissonAll", Each(app, "frames 24")[0]);
+        // "frames 24" is the script's first line, so its echo may open the output.
+        Assert.DoesNotContain("GetPermissonAll", Each(app, "frames 24", 1)[0]);
         // The 25th frame is where the ask appears.
-        Assert.Contains("GetPermissonAll(1)", Each(app, "frames 1")[0]);
+        Assert.Contains("GetPermissonAll(1)", Each(app, "frames 1", 1)[0]);
         Assert.Contains("[Scene] loaded 1", app.After("permission success"));
-        string[] states = Each(app, "state");
+        string[] states = Each(app, "state", 3);
         Assert.StartsWith("scene 1", states[0]);
         Assert.Equal("scanning", Panels(states[0]));
         // A 2 s tip of the AR scene (the quit hint after one Back) lasts 2 s: TimerMngr ticks once per frame there.
@@ -67,7 +80,7 @@
         // backend.
         Assert.Contains("[Permission] answer denied", app.Output);
         Assert.DoesNotContain("[Scene] loaded 1", app.Output);
-        Assert.StartsWith("scene 0", Each(app, "state")[0]);
+        Assert.StartsWith("scene 0", Each(app, "state", 1)[0]);
         Assert.Equal("", app.Backend);
     }
 
@@ -77,7 +90,7 @@
         App first = App.Run("launch/same", Start + "state\npress Yonghuxieyi/PrivacyBtn\nshow scaningStrip\nstate\n"
             + "press Yinsixieyi/CloseBtn\nshow scaningStrip\npress Yonghuxieyi/ServiceBtn\nshow scaningStrip\nstate\n"
             + "press Fuwuxieyi/CloseBtn\nshow scaningStrip\nstate\npress Yonghuxieyi/AgreeBtn\nstate\n");
-        string[] states = Each(first, "state"), strip = Each(first, "show scaningStrip");
+        string[] states = Each(first, "state", 5), strip = Each(first, "show scaningStrip", 4);
         // The agreement is open at start, and each link page opens with its own close button.
         Assert.Contains("Yonghuxieyi/AgreeBtn", states[0]);
         Assert.Contains("Yinsixieyi/CloseBtn", states[1]);
@@ -89,7 +102,7 @@
         Assert.Equal(new[] { "inactive", "active", "inactive", "active" }, strip.Select(s => s.Split(' ', '\n')[1]).ToArray());
         // The second run reuses the first run's data, where agreeing was stored.
         App second = App.Run("launch/same", Start + "state\n", first.Data);
-        Assert.DoesNotContain("Yonghuxieyi", Each(second, "state")[0]);
+        Assert.DoesNotContain("Yonghuxieyi", Each(second, "state", 1)[0]);
     }
 
     [Fact]
@@ -99,8 +112,10 @@
         // Declining quits at once and stores nothing, so the next run asks again.
         Assert.Contains("[Application] Quit", first.After("press Yonghuxieyi/CancelBtn"));
         Assert.Contains("Application.Quit", first.Output);
+        // The quit ends the run in the same step, so the state command after it never runs.
+        Each(first, "state", 0);
         App second = App.Run("launch/same", Start + "state\n", first.Data);
-        Assert.Contains("Yonghuxieyi/AgreeBtn", Each(second, "state")[0]);
+        Assert.Contains("Yonghuxieyi/AgreeBtn", Each(second, "state", 1)[0]);
     }
 
     [Fact]
@@ -111,7 +126,7 @@
         App app = App.Run("launch/new", "permission success\nframes 27\nstate\n" + Hint + "\nwait 4.9\n" + Hint + "\nwait 0.2\n" + Hint
             + "\nwait 5\n" + Hint + "\nwait 5\n" + Hint + "\npress VersionUpPanel/CancelBtn\nstate\n");
         Assert.Contains("GET http://app.example/api/appCommon/latestVersion", app.Backend);
-        string[] states = Each(app, "state");
+        string[] states = Each(app, "state", 2);
         Assert.Contains("VersionUpPanel/UpdateBtn", states[0]);
         Assert.DoesNotContain("VersionUpPanel", states[1]);
         Assert.Equal(new[] { "消息一", "消息一", "消息二", "消息三", "消息一" },
@@ -121,7 +136,7 @@
         foreach (string newer in new[] { "launch/v2.10.0", "launch/v2.3.10" })
         {
             // 2.10.0 is newer than 2.3.9 on the second number, and 2.3.10 on the third.
-            Assert.Contains("VersionUpPanel/UpdateBtn", Each(App.Run(newer, Start + "state\n"), "state")[0]);
+            Assert.Contains("VersionUpPanel/UpdateBtn", Each(App.Run(newer, Start + "state\n"), "state", 1)[0]);
         }
     }
 
@@ -144,7 +159,7 @@
         foreach (var (net, text) in new[] { ("none", "网络异常，请检查网络后重启软件再试"), ("mobile", "当前使用的是数据流量，为了更好的体验，建议切换WIFI网络") })
         {
             App app = App.Run("launch/new", "net " + net + "\n" + Start + "state\npress netWorkCheckPanel/CloseBtn\nstate\n");
-            string[] states = Each(app, "state");
+            string[] states = Each(app, "state", 2);
             Assert.Contains("text netWorkCheckPanel/netWorkCheckText: " + text, states[0]);
             Assert.DoesNotContain("netWorkCheckPanel", states[1]);
             Assert.DoesNotContain("VersionUpPanel", states[0]);
@@ -159,7 +174,7 @@
         {
             App app = App.Run(content, Start + "wait 6\nstate\n");
             Assert.Contains("GET http://app.example/api/appCommon/latestVersion", app.Backend);
-            string state = Each(app, "state")[0];
+            string state = Each(app, "state", 1)[0];
             Assert.DoesNotContain("VersionUpPanel", state);
             Assert.DoesNotContain("netWorkCheckPanel", state);
             Assert.Contains("ScanningAlertText: 扫描中，请尽量保持设备平稳", state);
